A reply to a message sent with SendWaitResponse is always awaited for a fixed 60 seconds, and the calling thread stays blocked for that whole time. Callers cannot shorten the wait for requests that should answer quickly. They cannot lengthen it for slow operations either. A server that relays requests stays stuck for a full minute whenever a peer goes quiet. Each connection should have an adjustable reply timeout that still defaults to 60 seconds. A single request should also be able to use its own timeout. Existing callers must keep today's behaviour.

SendWaitResponse registers the outgoing "S" message's MessageId in WaitList and sends it. It then polls the list every 100 ms until a reply arrives, the entry disappears, or a hard-coded limit runs out: the loop condition is `(DateTime.Now - dt).TotalMilliseconds < 60000`. Nothing on the connection or in the call can change that number. The server's relay path probably just returns `Conn.SendWaitResponse(Message)`, so one silent peer ties up a server thread for a minute. Tests that expect no answer also have to sit through the full wait.

I want two things. The connection should carry a default reply timeout. A single call should be able to override it. Both fit this class, since the waiting mechanism lives entirely here. A connection-level setting suits code like the server, which treats every connection the same way. A per-call value suits requests whose expected latency differs by operation. I also considered changing only the one existing method's signature with an optional parameter. An optional parameter changes the method signature, which breaks binary compatibility for already compiled callers. A separate overload keeps the one-argument `SendWaitResponse(request)` calls compiling and behaving exactly as before.

For the shape, I add a public constant DEFAULT_RESPONSE_TIMEOUT of 60000 next to BUFFER_LENGTH, so the old literal gets a name. A private `_ResponseTimeout` field starts at that constant. A public `ResponseTimeout` property exposes it. The setter rejects zero or negative values with ArgumentOutOfRangeException. A zero-length wait would quietly make every awaited request return null, and that is almost certainly a mistake, so it should fail loudly. An int read and write are atomic, so the property needs no lock, and a value changed mid-wait does not affect a wait already in progress, because the overload captures the value when it is called.

The one-argument SendWaitResponse becomes a thin call to `SendWaitResponse(Msg, _ResponseTimeout)`. The new overload takes `TimeoutMilliseconds`. I avoid naming the parameter plain `Timeout`, because System.Threading is imported and a `Timeout` parameter would shadow that type and read confusingly. In the overload, a non-positive argument falls back to the connection's ResponseTimeout instead of throwing. This lets a caller pass 0 to mean "use whatever the connection is set to" without reading the property first. The null-message check stays first, so `SendWaitResponse(null, x)` still returns null for any x. The non-"S" branch still just sends and returns null without waiting, whatever the timeout.

Inside the loop, only the bound changes, from 60000 to TimeoutMilliseconds. The comment above it names "60 seconds" and "about 600 polls", which would become false, so it has to say that the wait lasts the timeout in 100 ms steps. The removal of the WaitList entry afterwards is untouched. A reply that arrives after a shortened timeout therefore still goes to the hooks or the MessageReceived event, as the comment in SendWaitResponse describes.

With a default connection and no property change, `SendWaitResponse(request)` behaves exactly as before. It waits while elapsed time is under 60000 ms, about 600 polls, and then returns null if nothing came back. With `ResponseTimeout = 250`, the same call checks at roughly 0, 100 and 200 ms, sleeps once more, sees about 300 ms elapsed (not below 250) and returns null. So the granularity stays at the 100 ms sleep, and the real wait can overshoot the timeout by up to one interval. With `SendWaitResponse(request, -5)` on that connection, the fallback gives the same 250 ms behaviour. With `SendWaitResponse(request, 5000)`, the connection setting is ignored for that call.

No other part of the class depends on the 60-second figure. EndRead, the hooks and Disconnect know nothing about the wait length. The constructor's early return for an unconnected client leaves the field at its initializer value, so the property reads 60000 even on a dead connection. That is harmless, because SendData drops data when not connected and the wait then simply times out.

A test should pin down several things. A request that nobody answers returns null after roughly the configured time rather than a minute. Setting ResponseTimeout to 0 or a negative number throws. A hooked reply, like the existing "Shell"/"Show" case, still comes back through both overloads. It is also worth asserting that ResponseTimeout reads DEFAULT_RESPONSE_TIMEOUT on a fresh connection.

@@ -30,6 +30,11 @@
         /// </summary>
         public const int BUFFER_LENGTH = 10 * 1024 * 1024;
 
+        /// <summary>
+        /// 默认等待应答超时 60s（毫秒）
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT = 60000;
+
         #region 字段
         /// <summary>
         /// 连接ID
@@ -67,6 +72,10 @@
         /// 已收到、还不成一个报文的数据
         /// </summary>
         private List<byte> _Received = new List<byte>();
+        /// <summary>
+        /// 等待应答超时（毫秒）
+        /// </summary>
+        private int _ResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
         #endregion 字段
 
         /// <summary>
@@ -89,6 +98,23 @@
                 // Becomes false once Disconnect clears _client. TcpClient.Connected itself only
                 // reflects the last socket operation.
                 return (_client != null && _client.Connected);
+            }
+        }
+        /// <summary>
+        /// 等待应答超时（毫秒），必须大于0
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return _ResponseTimeout;
+            }
+            set
+            {
+                // A zero or negative wait would make every awaited request return null at once.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ResponseTimeout = value;
             }
         }
 
@@ -242,8 +268,21 @@
         /// <returns>应答成功返回已应答的报文对象，否则返回空</returns>
         public MessageBase SendWaitResponse(MessageBase Msg)
         {
+            return SendWaitResponse(Msg, _ResponseTimeout);
+        }
+
+        /// <summary>
+        /// 发送报文数据并在指定时间内等待应答报文返回
+        /// </summary>
+        /// <param name="Msg">待发送报文对象</param>
+        /// <param name="TimeoutMilliseconds">等待超时（毫秒），不大于0时使用ResponseTimeout</param>
+        /// <returns>应答成功返回已应答的报文对象，否则返回空</returns>
+        public MessageBase SendWaitResponse(MessageBase Msg, int TimeoutMilliseconds)
+        {
             if (Msg == null)
                 return null;
+            if (TimeoutMilliseconds <= 0)
+                TimeoutMilliseconds = _ResponseTimeout;
 
             MessageBase Obj = null;
             // Only "S" messages wait. Any other direction is sent and null is returned at once.
@@ -261,9 +300,9 @@
                 SendMessage(Msg);
 
                 DateTime dt = DateTime.Now;
-                // Polls every 100 ms for up to 60 seconds and blocks the caller meanwhile. With no
-                // reply, it gives up after about 600 polls and returns null.
-                while ((DateTime.Now - dt).TotalMilliseconds < 60000) //60s
+                // Polls every 100 ms until TimeoutMilliseconds have passed and blocks the caller
+                // meanwhile. With no reply, it gives up and returns null.
+                while ((DateTime.Now - dt).TotalMilliseconds < TimeoutMilliseconds)
                 {
                     lock (_WaitListLock)
                     {
